The start state of the ventilation result is written out twice: once in the member declarations and again in Reset. The two can drift apart, and a new part or value has to be remembered in both places. The declarations also build part objects for every instance, including copies, which immediately replace them with their own. A fresh object and a reset one should get their parts and mechanical values from a single definition, and copying should no longer create parts it throws away. Public members, results and the saved format must stay as they are.

The three part objects m_H_V_inf, m_H_V_win and m_H_V_z each get a new instance in their declaration, and Reset repeats the same three constructions before setting the three mechanical floats to zero. So the question of what an untouched ventilation result looks like has two answers in the code. They agree today, but only because someone kept them in step. If a part ever needs a different start, or a fourth one arrives, changing one spot and missing the other makes a new object differ from a reset one, and nothing would flag it.

The initialisers have a second cost. In C# they run for every constructor that chains to base, not just the parameterless one. The copy constructor therefore first gets a default infiltration part and a default window part, then overwrites both with copies of the source's parts. The defaults are garbage at once. This is not a correctness problem, but copying is ordinary use here: P2NetEnergyMaximumCoolingPower copies its m_H_V this way in its own copy constructor.

I want one private method, SetStartState, that builds the three parts and zeroes fH_V_mech, fH_V_mech_theta and ftheta_V_mech. The parameterless constructor calls it, Reset calls it, and the declarations lose their initialisers. Zeroing floats in the constructor is redundant, since the runtime already does so, but keeping them in the same method means the whole start state reads in one place. I write the zeros as 0.0f while I am there, because the cast from a double literal adds nothing.

The obvious shortcut is to have the constructor call Reset itself. I decide against it because Reset is an override, so a derived class could override it again and have it run before its own constructor body. A private, non-virtual method avoids that. It also stays out of the interface that the class exposes to COM, which matters because AutoDual publishes public members. The inherited fValue stays in Reset alone: it belongs to the parent, and the constructor does not touch it today, so it should not start doing so.

Two sets of values show the effect. Take an object with fH_V_mech = 4 and fH_V_mech_theta = 2 and call Reset: under the present lines both become 0 and all three parts are new instances, and under the new lines the result is identical, reached through SetStartState. Now take a source whose window part has fValue = 5 and copy it. Today a default window part is created, then replaced by one built from the source's part; afterwards only the one built from the source is ever created. The copy's content is the same either way.

Dropping the initialisers puts a duty on the constructors that do not call SetStartState: each must assign every part itself, or it stays null. The field comment already says the serialization constructor reads the parts back, and the copy constructor rebuilds them from pSource. I add that rule to the field comment and to the comment in the copy constructor, because a later member that is forgotten there would now show up as null instead of silently holding a default part.

One timing detail shifts. Initialisers run before the base constructor, whereas SetStartState runs after it. If the base constructor called an overridden member that reads the parts, it would now find null. I think that is unlikely for a results base class, but P0ResultsBaseClass still has to be checked for it. A base constructor that calls Reset would be harmless, since Reset builds the parts itself.

A test should pin that a new object and a reset object both have three non-null parts and zero mechanical values, and that Reset hands out instances different from those held before. It should also check that a copy has its own parts with the source's values, and that a serialization round trip brings back all three parts. That last check guards the constructor that relies most directly on the stream now that no default stands behind it.

@@ -28,22 +28,30 @@
 		private int m_SerVersion = 20001;
 		/// <summary>
 		/// These sub-objects are still written by GetObjectData and read back by the serialization
-		/// constructor through the ISerializable path.
+		/// constructor through the ISerializable path. They have no initialiser here: SetStartState
+		/// builds them for a new object, while the copy and serialization constructors must assign
+		/// each of them from what they are given.
 		/// </summary>
 		[NonSerialized]	
-		private	P2HeatTransferCoefficientVentilationInfiltration	m_H_V_inf = new P2HeatTransferCoefficientVentilationInfiltration();			//	Infiltration
+		private	P2HeatTransferCoefficientVentilationInfiltration	m_H_V_inf;			//	Infiltration
 		[NonSerialized]
-		private P2HeatTransferCoefficientVentilationNatural m_H_V_win = new P2HeatTransferCoefficientVentilationNatural();					//	Fensteröffnung
+		private P2HeatTransferCoefficientVentilationNatural m_H_V_win;					//	Fensteröffnung
 		private	float	m_fH_V_mech;						//	Lüftungsanlage
 		[NonSerialized]	
-		private	P2HeatTransferCoefficientVentilationAdjacentZone	m_H_V_z = new P2HeatTransferCoefficientVentilationAdjacentZone();							//	Zwischenzone
+		private	P2HeatTransferCoefficientVentilationAdjacentZone	m_H_V_z;							//	Zwischenzone
 		private	float	m_fH_V_mech_theta;				//	Lüftungsanlage
 		private	float	m_ftheta_V_mech;				//	Lüftungsanlage
 		#endregion
 
 		#region "Construction"
 
-		public P2HeatTransferCoefficientVentilation():base(){}
+		/// <summary>
+		/// Starts with new part objects and zero mechanical values, as after Reset.
+		/// </summary>
+		public P2HeatTransferCoefficientVentilation():base()
+		{
+			SetStartState();
+		}
 
 		public new object Clone()
 		{
@@ -62,7 +70,8 @@
 		{
 			// pSource must not be null, since its members are read directly; each sub-object is
 			// rebuilt through its own copy constructor, so the copy shares no part object with the
-			// source.
+			// source. SetStartState is not called here, so every member has to be assigned below;
+			// a part left out would stay null.
 			m_H_V_inf					=	new P2HeatTransferCoefficientVentilationInfiltration(pSource.m_H_V_inf);
 			m_H_V_win					=	new P2HeatTransferCoefficientVentilationNatural(pSource.m_H_V_win);
 			m_fH_V_mech					=	pSource.m_fH_V_mech;
@@ -81,14 +90,23 @@
 		public override void Reset()
 		{
 			//	fValue of parent is "fH_V"
-			this.fValue		= (float) 0.0;
+			this.fValue		= 0.0f;
+			SetStartState();
+		}
+
+		/// <summary>
+		/// The one definition of the start state of this class' own members, shared by the
+		/// parameterless constructor and Reset. It is private and not virtual, so the constructor
+		/// can call it safely; the inherited fValue is left to the caller.
+		/// </summary>
+		private void SetStartState()
+		{
 			m_H_V_inf = new P2HeatTransferCoefficientVentilationInfiltration();
 			m_H_V_win = new P2HeatTransferCoefficientVentilationNatural();
-			m_H_V_z		  = new P2HeatTransferCoefficientVentilationAdjacentZone();
-			m_fH_V_mech		= (float) 0.0;
-			m_fH_V_mech_theta	= (float) 0.0;
-			m_ftheta_V_mech		= (float) 0.0;
-
+			m_H_V_z = new P2HeatTransferCoefficientVentilationAdjacentZone();
+			m_fH_V_mech = 0.0f;
+			m_fH_V_mech_theta = 0.0f;
+			m_ftheta_V_mech = 0.0f;
 		}
 
 		/// <summary>
